The agent always sends usage telemetry, and there is no way to turn it off, either per machine or from the tray. Provide an opt-out: an environment variable (HATARAKILOG_TELEMETRY_OPTOUT set to 1, true or yes), plus a persisted switch that the application can flip at runtime. When telemetry is off, or failed to start, the daily-active and upgrade reports must not be recorded as sent. Today their marker files are written even when nothing was sent, so a day's activity or an upgrade is silently lost and never reported later.

Right now `Initialize` always builds a `TelemetryConfiguration` with the embedded connection string and creates a `TelemetryClient`, unless that already happened. Nothing the user or an administrator controls is consulted. The agent runs on end-user machines, and the events carry the device id as `agentInstanceId` and the OS version. A maintainer should be able to offer a way to switch this off without rebuilding the agent.

There is a second problem that only becomes visible once opting out exists. `TrackEvent` quietly returns when `_client` is null, and its callers cannot tell whether anything was sent. `TryReportDailyActive` calls `TrackEvent` and then writes `today` into the daily marker regardless. `TryReportAgentUpgrade` likewise writes the current version into the reported-version marker right after its `TrackEvent` call. `_client` is null whenever `Initialize` hit an exception, since the catch only logs. With an opt-out it would also be null for every opted-out session. In both cases the markers would claim success for events that never left the process.

Here is a concrete case. Say it is 2024-05-10 and client creation throws. `TryReportDailyActive` finds no marker, `TrackEvent` returns without doing anything, and the marker now says "2024-05-10". A restart later that day with a healthy client skips the report because the marker matches `today`. The upgrade case is similar: the marker holds "1.2.0", the running agent is "1.3.0", and the client is null. The upgrade is computed, not sent, and the marker is overwritten with "1.3.0". That upgrade can never be reported.

I want two ways to opt out. The environment variable suits administrators and scripted deployments, because it needs no UI and wins over everything else. A marker file in the data directory suits a user choice made in the tray, because it survives restarts the same way the existing `.last-dau-report` and `.last-reported-version` markers do. I am keeping with the file's existing convention of dot-files under `AgentPaths.DataDirectory`. A separate settings format is not needed, and touching any stored settings the rest of the agent reads would be riskier. The environment variable accepts "1", "true" or "yes", trimmed and case-insensitive. Any other value, including empty or unset, means telemetry stays on. A stray "0" or "false" therefore does not opt anyone out.

The public surface is small: an `IsOptedOut` property that combines both sources, and `SetOptOut(bool)`, which writes or deletes the marker. Existing callers call `Initialize`, `TrackFirstLaunch`, `TryReportAgentUpgrade`, `TryReportDailyActive`, `TrackLogExport` and `Flush` with unchanged signatures. They keep compiling and behave as before when nobody opts out. `TrackEvent` changes from void to bool, but it is private. `TrackFirstLaunch` and `TrackLogExport` simply ignore the result.

`Initialize` still calls `ClearLegacyTelemetryStorage` first and only then checks `IsOptedOut`. Deleting old cached telemetry from local app data is the privacy-friendly thing to do even for someone who has opted out. When opted out it returns without creating a client, so `_client` stays null and every event path becomes a no-op. I also keep the created configuration in a new `_configuration` field. That lets a runtime opt-out dispose it instead of leaving the channel alive.

`SetOptOut(true)` writes the marker and then, still under `Gate`, drops the client and disposes the configuration. I shut the client down even if writing the marker failed. The user asked for telemetry to stop, and honouring that for the current session beats keeping it running because of a file error, which is logged either way. I deliberately do not call `Flush` during shutdown, since pushing out buffered events on our own request right after an opt-out would be the wrong signal. I am not relying on any particular dispose behaviour of the channel beyond releasing it. `SetOptOut(false)` deletes the marker and then calls `Initialize`. That re-checks `IsOptedOut`, so an environment-level opt-out still wins over re-enabling from the UI. `Gate` is a monitor lock and re-entrant, but I call `Initialize` outside the lock anyway to keep the flow easy to follow.

Because the client can now disappear at runtime, `Flush` should no longer read `_client` outside the lock. I take a snapshot of the reference under `Gate` and flush it outside, so a slow network flush does not hold up `TrackEvent`. A flush racing with a shutdown can at worst throw on a disposed channel, and the existing empty catch already absorbs that.

For the markers, `TrackEvent` now returns true only after `_client.TrackEvent` has been called. It returns false when the client is null or the call throws. `TryReportDailyActive` returns early on false, so the marker keeps yesterday's date (or stays absent). The next launch with an active client sends the report, which is the point of the marker.

The upgrade path needs more care. If I simply skipped writing the marker, the next run without a marker would fall back to `previousStoredAgentVersion`. That value is probably refreshed to the current version by the store once it has loaded, so the upgrade would still vanish. On a failed send I therefore write the version being upgraded from into the marker. If the marker already existed, it already held that trimmed value, so rewriting it changes nothing. If it came from the stored version, it is now pinned. In the example, the marker stays "1.2.0". A later run on 1.3.0 with telemetry active reports `previousAgentVersion` "1.2.0" and then moves the marker to "1.3.0". The no-upgrade branch still writes the current version exactly as before, because no event was ever due there.

There is an edge case with long opt-outs. A user might opt out on 1.2.0 and upgrade twice before opting back in. The marker keeps "1.2.0", and the eventual report says 1.2.0 to 1.4.0 in a single event. That is accurate about where the install came from, and I think it is better than inventing intermediate steps. The first-run case stays as before: with no marker and `isFirstRun`, `ResolvePreviousVersion` returns null and the current version is recorded without any event.

`TrackFirstLaunch` is left as a plain call. Whether a first launch is retried is decided by the caller's first-run detection, not by a marker in this file. Opting out before the first launch means it is simply never sent, which is what an opt-out should mean.

A test should pin down several things. With the environment variable set to "TRUE", `Initialize` creates no client, and `TryReportDailyActive` leaves no marker behind. With the variable set to "0", telemetry stays on. `SetOptOut(true)` followed by `SetOptOut(false)` restores a working client. With the opt-out marker present and the reported-version marker at an older version, the marker is unchanged after `TryReportAgentUpgrade`. Without a reported-version marker but with an older stored version, the marker ends up holding that older stored version. With telemetry active, both markers still advance exactly as they do today.

@@ -5,11 +5,20 @@
 
 namespace HatarakiLog.Agent.Telemetry;
 
+/// <summary>
+/// Sends anonymous usage events for the agent.
+/// Telemetry can be turned off by setting the HATARAKILOG_TELEMETRY_OPTOUT environment variable
+/// to "1", "true" or "yes", or by calling <see cref="SetOptOut"/>, which persists the choice
+/// in the agent data directory. The environment variable always takes precedence.
+/// </summary>
 public static class AgentTelemetry
 {
+    private const string OptOutEnvironmentVariable = "HATARAKILOG_TELEMETRY_OPTOUT";
     private static readonly object Gate = new();
     private static readonly string DailyActiveMarkerPath = Path.Combine(AgentPaths.DataDirectory, ".last-dau-report");
     private static readonly string ReportedVersionMarkerPath = Path.Combine(AgentPaths.DataDirectory, ".last-reported-version");
+    private static readonly string OptOutMarkerPath = Path.Combine(AgentPaths.DataDirectory, ".telemetry-disabled");
+    private static TelemetryConfiguration? _configuration;
     private static TelemetryClient? _client;
 
     public static void Initialize()
@@ -24,6 +33,11 @@
             try
             {
                 ClearLegacyTelemetryStorage();
+
+                if (IsOptedOut)
+                {
+                    return;
+                }
 
                 var configuration = TelemetryConfiguration.CreateDefault();
                 configuration.ConnectionString =
@@ -36,11 +50,49 @@
                 _client = new TelemetryClient(configuration);
                 _client.Context.Cloud.RoleName = "HatarakiLog.Agent";
                 _client.Context.Cloud.RoleInstance = "HatarakiLog.Agent";
+                _configuration = configuration;
             }
             catch (Exception ex)
             {
                 AgentLog.Error("Telemetry init failed.", ex);
             }
+        }
+    }
+
+    public static bool IsOptedOut => IsOptedOutByEnvironment() || File.Exists(OptOutMarkerPath);
+
+    public static void SetOptOut(bool optOut)
+    {
+        lock (Gate)
+        {
+            try
+            {
+                if (optOut)
+                {
+                    AgentPaths.EnsureDataDirectory();
+                    File.WriteAllText(OptOutMarkerPath, DateTimeOffset.Now.ToString("yyyy-MM-dd"));
+                }
+                else if (File.Exists(OptOutMarkerPath))
+                {
+                    File.Delete(OptOutMarkerPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                AgentLog.Error("Telemetry opt-out update failed.", ex);
+            }
+
+            if (optOut)
+            {
+                // Honour the choice for this session even if the marker could not be written.
+                ShutdownClient();
+            }
+        }
+
+        if (!optOut)
+        {
+            // Initialize re-checks IsOptedOut, so the environment variable still wins.
+            Initialize();
         }
     }
 
@@ -65,11 +117,19 @@
                 return;
             }
 
-            TrackEvent("AgentUpgrade", new Dictionary<string, string>
+            var reported = TrackEvent("AgentUpgrade", new Dictionary<string, string>
             {
                 ["agentInstanceId"] = agentInstanceId,
                 ["previousAgentVersion"] = previousVersion,
             });
+            if (!reported)
+            {
+                // Remember the version we are upgrading from so the upgrade is reported
+                // once telemetry is active again.
+                WriteReportedVersionMarker(previousVersion);
+                return;
+            }
+
             WriteReportedVersionMarker(currentVersion);
         }
         catch (Exception ex)
@@ -130,11 +190,15 @@
                 return;
             }
 
-            TrackEvent("DailyActive", new Dictionary<string, string>
+            var reported = TrackEvent("DailyActive", new Dictionary<string, string>
             {
                 ["agentInstanceId"] = agentInstanceId,
                 ["date"] = today,
             });
+            if (!reported)
+            {
+                return;
+            }
 
             AgentPaths.EnsureDataDirectory();
             File.WriteAllText(DailyActiveMarkerPath, today);
@@ -147,9 +211,15 @@
 
     public static void Flush()
     {
-        try
-        {
-            _client?.Flush();
+        TelemetryClient? client;
+        lock (Gate)
+        {
+            client = _client;
+        }
+
+        try
+        {
+            client?.Flush();
         }
         catch
         {
@@ -162,7 +232,8 @@
         File.WriteAllText(ReportedVersionMarkerPath, version);
     }
 
-    private static void TrackEvent(string name, Dictionary<string, string> properties)
+    // Returns true only when the event was handed to the telemetry client.
+    private static bool TrackEvent(string name, Dictionary<string, string> properties)
     {
         lock (Gate)
         {
@@ -170,7 +241,7 @@
             {
                 if (_client == null)
                 {
-                    return;
+                    return false;
                 }
 
                 var merged = new Dictionary<string, string>
@@ -186,12 +257,46 @@
                 }
 
                 _client.TrackEvent(name, merged);
+                return true;
             }
             catch (Exception ex)
             {
                 AgentLog.Error($"Telemetry event '{name}' failed.", ex);
-            }
-        }
+                return false;
+            }
+        }
+    }
+
+    private static void ShutdownClient()
+    {
+        // Called with Gate held. The client is dropped without an explicit flush so that
+        // buffered events are not pushed out on our request after the user opts out.
+        var configuration = _configuration;
+        _client = null;
+        _configuration = null;
+
+        try
+        {
+            configuration?.Dispose();
+        }
+        catch (Exception ex)
+        {
+            AgentLog.Error("Telemetry shutdown failed.", ex);
+        }
+    }
+
+    private static bool IsOptedOutByEnvironment()
+    {
+        var value = Environment.GetEnvironmentVariable(OptOutEnvironmentVariable);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        var normalized = value.Trim();
+        return normalized == "1"
+            || string.Equals(normalized, "true", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(normalized, "yes", StringComparison.OrdinalIgnoreCase);
     }
 
     private static void ClearLegacyTelemetryStorage()
